Once the user has dragged the floating tool bar, its placement goes wrong in two ways. If the pointer passes the allowed area and comes back, the bar moves off its limit at once and the handle no longer sits under the pointer. After that, the bar is not checked against the limits again until the next drag, so a change in panels or in its own width can leave it over a side panel.

A dragged bar should keep its grip on the pointer and stay inside the limits in every frame. It may slide back towards the place the user chose when room returns. Following the provider stays as it is.

The fault starts in DragPanel. It takes Rect.anchoredPosition, adds the delta, passes the sum through LimitPosition and writes the result back to Rect.anchoredPosition. The anchored position is therefore both what is shown and the only record of where the drag has got to. Whenever the limit cuts off part of a delta, that part is lost, and the next delta is added to the cut value as if the pointer had stopped at the edge.

Suppose the lowest allowed x is 312.5 and the bar is at 320. The pointer goes 50 left and then 50 right, ending where it began. Today the first delta gives 270, which is limited to 312.5, and the second gives 362.5, so the bar ends 42.5 to the right of its start. With an unlimited position kept beside the shown one, the first delta stores 270 and shows 312.5, and the second stores 320 and shows 320. The handle is back under the pointer, which is what a drag should give.

The second fault is the early return in AutoSetPanelPosition. When draggable is true the method leaves before it reaches LimitPosition, so the only limit applied to a manually placed bar is the one in DragPanel, at the moment of a delta. If the lowest allowed x later rises from 312.5 to 400 because a panel grows, a bar left at 320 stays at 320 today. It should be shown at 400. The flag is meant to stop the bar following the provider, and it also switches off the limits, which are a separate matter.

Both faults go away if the bar has one wanted position that is never limited, and everything shown is derived from it. I add unclampedPosition for that. In automatic placement it is refreshed from provider.ScreenPosition each frame, so the value given to LimitPosition is the same as now. In manual placement only the user's drags change it, by taking the shown position when a drag begins and then adding each delta. AutoSetPanelPosition then always runs through to the limit and the assignment, and draggable decides only where the wanted position comes from.

A smaller repair would be to limit Rect.anchoredPosition again each frame while draggable is true. That cures the overlap but not the drift, because the cut part of each delta is still thrown away. It would also make every temporary squeeze permanent: a bar pushed from 320 to 400 would stay at 400 after the panel shrank again. With the wanted position kept, it returns to 320.

A drag has to start from what the user sees. If the last one ended with 270 stored and 312.5 shown, a new drag that went on from 270 would have a dead stretch of 42.5 before the bar moved. OnBeginDrag already sets Draggable to true on every drag, so the setter is the natural place to take the shown position as the new start. Between drags the overshoot does remain, so a bar released past the edge follows that edge outwards if room appears, up to the point of release. I accept that, since it is where the user was pulling it.

The order in Update matters too. It positions the bar first and calls UpdateView afterwards, and a redraw probably changes the bar's width. The limits depend on half that width, so a bar at its edge that gains a button would be drawn for one frame with limits worked out for the old width. Calling UpdateView before AutoSetPanelPosition closes that gap for both kinds of placement, and AutoSetPanelActive still comes first.

A test should pin the out-and-back drag ending at its starting x, a second drag responding at once after a release beyond the limit, and a manually placed bar moving to 400 and back to 320 as the limit changes. It should also check that an undragged bar still lands on the limited provider position. I leave the delta's units alone: it is added unscaled today, and whether the canvas ever uses another scale still has to be checked.

@@ -37,8 +37,9 @@
             
             //受Parent的存在影响，差值相对于实际的世界坐标系发生了改变
             base.OnDrag(eventData);
-            // The pointer delta is added to the bar's current anchored position, then clamped in
-            // the same way as automatic placement.
+            // The pointer delta is added to the bar's unclamped position, and the result is shown
+            // clamped in the same way as automatic placement. Movement past a limit is therefore
+            // remembered, and the handle meets the pointer again when it comes back.
             parent.DragPanel(eventData.delta);
         }
     }
@@ -141,10 +142,20 @@
         
         private bool draggable;
 
+        // Where the bar would be without any limits: the provider's position, or the place the
+        // user has dragged it to. The shown position is always derived from this one.
+        private Vector2 unclampedPosition;
+
         internal bool Draggable
         {
             get => draggable;
-            set => draggable = value;
+            set
+            {
+                draggable = value;
+                // Every drag starts from where the bar is shown, so an overshoot left by an
+                // earlier drag does not delay the new one.
+                if (draggable) unclampedPosition = Rect.anchoredPosition;
+            }
         }
 
         protected override void Start()
@@ -157,9 +168,11 @@
         private void Update()
         {
             AutoSetPanelActive();
+            // Redraw before positioning: the limits depend on the bar's width, which changes with
+            // the number of buttons.
+            UpdateView();
+            
             AutoSetPanelPosition();
-            
-            UpdateView();
         }
 
         #region 供内部使用的方法
@@ -203,10 +216,14 @@
         private void AutoSetPanelPosition()
         {
             // Once a drag has started, the provider's position is no longer applied each frame.
-            if (draggable) return;
+            // The limits still are, because the panels and the bar itself can change size.
+            if (!draggable)
+            {
+                unclampedPosition = provider.ScreenPosition;
+            }
             
             //调整限制后面板的位置
-            //原始的位置信息是点击外物后，计算得到的位置
+            //原始的位置信息是点击外物后计算得到的位置，或者是用户拖拽后的位置
             
             //限制面板边界：
             //X左面板边缘 <= 面板的位置.x + 面板.width/2
@@ -217,7 +234,7 @@
             //Y下方面板边缘<= 面板的位置.y <= 编辑器边缘 - 面板高度
             //那么，可以使用Clamp函数，对X和Y进行范围限制
             
-            var newPosition = LimitPosition(provider.ScreenPosition);
+            var newPosition = LimitPosition(unclampedPosition);
             Rect.anchoredPosition = newPosition;
         }
 
@@ -264,7 +281,9 @@
         internal void DragPanel(Vector2 position)
         {
             EvravelDebug.Log("拖动面板");
-            var newPosition = LimitPosition(Rect.anchoredPosition+position);
+            // Accumulate on the unclamped position, so that no part of a delta is lost at a limit.
+            unclampedPosition += position;
+            var newPosition = LimitPosition(unclampedPosition);
             Rect.anchoredPosition = newPosition;
         }
         #endregion
